The fire arrow tests only check one side of each rule. Nothing pins down that archers stay unlit and their shots stay plain in battles that don't get the fire arrow logic. Nothing covers an archer who joins after the first tick, or an archer who fires more than once. The time-of-day cases also stop short of midnight and noon. These are the paths a real battle hits all the time: reinforcements arrive mid-fight and archers fire volleys. A change that broke any of them would pass today's suite unnoticed. Please extend the tests to cover them.

The test class builds one night field mission per test through `Open(22f, "field", true)`, which runs `Main.OnMissionBehaviourInitialize` on it. Every agent is added to that single mission through the instance `Join` helper. The theory `AddsFireArrowsToNightBattlesOnly` checks whether a `FireArrowLogic` is attached for a handful of hour, kind and combat combinations. The three facts check what happens once that logic exists: which agents count as bow archers, that the bow hand burns only while the bow is wielded, and that a bow shot lights its missile while a crossbow shot does not.

What is missing falls into three areas. First, the theory only proves that the logic is absent from a day or arena mission. It never proves that such a mission leaves agents and missiles alone. If `Main` ever lit things some other way, or a future change moved the lighting out of `FireArrowLogic`, the theory would still pass. Second, every fact adds all of its agents before the first `Tick`. The second-tick comment mentions agents "already in Archer1", which suggests the logic keeps a record of agents it has handled and looks for new ones as ticks go by. No test shows that an agent added after the first tick is picked up at all. Third, `BowShotsBurnAndCrossbowShotsDoNot` shoots each agent once. The claim that a shot "clears the lit hand and relights it, leaving exactly one flame" is only checked for a single shot. A logic that cleared one flame but added two, or lit only the first missile, would slip through a volley.

For the day case I need agents in a mission other than the shared readonly `mission` field. The cleanest route is to lift the body of `Join` into a static overload that takes the mission as its first argument. The existing instance `Join` then forwards to it with the field. Every current call like `Join(1, true, Bow)` keeps resolving to the instance helper, because an `int` first argument can never match `Mission`. The day tests can then call `Join(day, 1, true, Bow)`. I prefer this to building `Agent` and calling `AddAgent` inline in the new test, which would duplicate the helper's two lines. I also prefer it to making `mission` non-readonly and swapping it, which would make the class's per-test setup harder to reason about.

The day test works best as a theory over the same `Open` inputs the first theory already marks as false. Those are hour 4 in a field battle, hour 22 with no combat, hour 22 in an arena, and a plain noon field battle. Each case adds a bow archer and a horse archer with an empty first slot, ticks, and shoots the archer. It then expects both agents' `Flames` to be empty and the single missile to carry no particle systems. Take `Open(4f, "field", true)`: today the first theory only says no `FireArrowLogic` is present. With the new case, after `Tick(0.1f)` and `Shoot(archer)`, `Flames` for both agents must read "" and `Assert.Single(day.Missiles)` must have an empty `ParticleSystems`. I use `Assert.Single` rather than indexing because it also proves exactly one missile was recorded.

For late arrivals, the test ticks once with an early archer. It then joins a second bow archer in group 3, a crossbowman with `Crossbow, Bolt`, and a bow archer that is killed before the next tick, and ticks again. The expected flames are `Ready` for both bow archers and "" for the crossbowman and the fallen one. That mirrors the filtering the existing facts establish for agents present at the start. I deliberately assert nothing between the two ticks, because whether adding an agent lights it immediately is not something the current tests define. I keep to groups 1 and 3, which the existing facts already show are lit. That way I don't guess how other group numbers behave.

For repeated shots, the archer is lit by one tick and then shot three times. I check that `Flames(archer)` is still exactly `Ready`, a single flame on bone 5 and not three, and that three missiles were recorded. With `Assert.All` I check that each missile carries exactly one particle system named `mod_fire_arrow_shoot`. With one shot, today's test sees `Ready` and one lit missile. With three shots, a relight that forgot to clear would produce "mod_fire_arrow_ready@5,mod_fire_arrow_ready@5,…", and the new assertion would catch it. I count with LINQ's `Count()` because `Missiles` is only used by index so far. `System.Linq` is already imported, so this needs no assumption about its concrete collection type.

The time theory also gets more rows that stay within what the existing rows imply. Hour 0 in a siege should get the logic, since 3.9 already does and 4 does not. Hour 23.5 in a custom battle should too, since 22 does. Noon in a field battle should not. And hour 3.9 in a siege without combat should not, matching the existing rule that a non-combat mission is left out at hour 22. These rows pin midnight and the late evening, which the current rows skip.

Nothing outside the test class changes. The production code is untouched and the existing facts keep their exact assertions. The only structural change is that `Join` becomes a one-line forwarder. All its current callers still get the same agent added to the same `mission`.

One edge I watch for is the `null` slot in the horse archer's weapons. Passing `null, Bow` through the static overload still binds to `params WeaponClass?[]`, exactly as it does through the instance helper today. So the day test's horse archer is built the same way as the one in `FindsBowArchersOnly`.

@@ -24,7 +24,9 @@
         return mission;
     }
 
-    Agent Join(int group, bool isHuman, params WeaponClass?[] weapons)
+    Agent Join(int group, bool isHuman, params WeaponClass?[] weapons) => Join(mission, group, isHuman, weapons);
+
+    static Agent Join(Mission mission, int group, bool isHuman, params WeaponClass?[] weapons)
     {
         var agent = new Agent(group, isHuman, weapons);
         mission.AddAgent(agent);
@@ -37,12 +39,32 @@
     [InlineData(22f, "field", true, true)]
     [InlineData(20f, "siege", true, true)]
     [InlineData(3.9f, "custom", true, true)]
+    [InlineData(0f, "siege", true, true)]
+    [InlineData(23.5f, "custom", true, true)]
+    [InlineData(12f, "field", true, false)]
+    [InlineData(3.9f, "siege", false, false)]
     [InlineData(4f, "field", true, false)]
     [InlineData(22f, "field", false, false)]
     [InlineData(22f, "arena", true, false)]
     public void AddsFireArrowsToNightBattlesOnly(float hour, string kind, bool combat, bool added)
     {
         Assert.Equal(added, Open(hour, kind, combat).MissionLogics.OfType<FireArrowLogic>().Any());
+    }
+
+    [Theory]
+    [InlineData(4f, "field", true)]
+    [InlineData(12f, "field", true)]
+    [InlineData(22f, "field", false)]
+    [InlineData(22f, "arena", true)]
+    public void MissionsWithoutFireArrowsLightNothing(float hour, string kind, bool combat)
+    {
+        // Without FireArrowLogic neither the bow hands nor the shots may burn.
+        var day = Open(hour, kind, combat);
+        Agent archer = Join(day, 1, true, Bow), horseArcher = Join(day, 3, true, null, Bow);
+        day.Tick(0.1f);
+        day.Shoot(archer);
+        Assert.Equal(["", ""], new[] { archer, horseArcher }.Select(Flames));
+        Assert.Empty(Assert.Single(day.Missiles).Entity.ParticleSystems);
     }
 
     [Fact]
@@ -56,6 +78,18 @@
         Agent[] agents = [Join(1, true, Bow), Join(3, true, null, Bow), crossbowman, Join(0, true, Bow), Join(1, false, Bow)];
         mission.Tick(0.1f);
         Assert.Equal([Ready, Ready, "", "", ""], agents.Select(Flames));
+    }
+
+    [Fact]
+    public void LateArrivalsAreLitOnTheNextTick()
+    {
+        Agent early = Join(1, true, Bow);
+        mission.Tick(0.1f);
+        // Reinforcements join mid-battle and go through the same filter on the next tick.
+        Agent late = Join(3, true, Bow), crossbowman = Join(1, true, Crossbow, Bolt), fallen = Join(1, true, Bow);
+        fallen.Killed = true;
+        mission.Tick(0.1f);
+        Assert.Equal([Ready, Ready, "", ""], new[] { early, late, crossbowman, fallen }.Select(Flames));
     }
 
     [Fact]
@@ -88,4 +122,16 @@
         Assert.Equal("mod_fire_arrow_shoot", Assert.Single(mission.Missiles[0].Entity.ParticleSystems).Name);
         Assert.Empty(mission.Missiles[1].Entity.ParticleSystems);
     }
+
+    [Fact]
+    public void EveryShotInAVolleyBurnsAndTheHandKeepsOneFlame()
+    {
+        var archer = Join(3, true, Bow);
+        mission.Tick(0.1f);
+        for (var shot = 0; shot < 3; shot++)
+            mission.Shoot(archer);
+        Assert.Equal(Ready, Flames(archer));
+        Assert.Equal(3, mission.Missiles.Count());
+        Assert.All(mission.Missiles, missile => Assert.Equal("mod_fire_arrow_shoot", Assert.Single(missile.Entity.ParticleSystems).Name));
+    }
 }
